The diagnosis value object states its own rules in its summary: which diagnosis types and diagnosis code types exist, that lbzd may not be empty when b_mxzd is yes, and that sfzd may not be empty when b_mrzd is yes. Nothing in the class checks any of them, and the allowed codes exist only as comment text, so every caller has to restate them by hand. Give callers named values for both code sets and one place that says whether the rules hold, and if not, which one is broken. The row's existing fields must stay as they are.

The class is a plain holder for one diagnosis row. Its header says it has no methods and that callers must enforce the summary's rules before storing values. The summary then gives four rules: diagnosis type is 0, 1 or 2, code type is 0, 1 or 2, lbzd is required when b_mxzd is yes, and sfzd is required when b_mrzd is yes. The knowledge sits in the right file, but only as prose. A caller that wants to honour it has to read the comment and write the comparisons itself, and two callers can easily write them differently.

What shapes the solution is that the summary speaks of b_mxzd, lbzd, b_mrzd and sfzd, yet the class declares no fields with those names. Nothing in the names of the coded fields tells me that one of them is, say, the diagnosis type. I am not going to guess a mapping, because a check that looks at the wrong field is worse than no check. So the values under test have to come in from the caller, who knows where they were read from.

The obvious alternative is to add the missing columns as public string fields in the style of the rest. I decide against it. A class made of nothing but public string fields named by codes is probably filled or sent by something that goes by those names, perhaps through reflection, and a new public field could then turn up in a message or a saved row. I have not confirmed that this happens, but the check does not need the risk. A static method that takes the six values leaves the set of fields exactly as it is.

The same concern decides where the named codes go. Constants placed directly in the class would be public fields of it, and a parameterless GetFields call returns public static fields as well as instance ones. Putting them in two small nested static classes, clsDiagType and clsDiagCodeType, keeps them out of that result while still letting callers write clsSZYBInsDiag_VO.clsDiagType.Inpatient. Nested types also avoid claiming general names in the shared namespace.

I make the constants strings and not enum members. The row holds strings everywhere, so a caller comparing or assigning a code needs no conversion. An enum would also push me towards parsing, and integer parsing accepts forms such as "01" or " 1" that are not the codes the summary lists. Exact string comparison accepts "0", "1" and "2" and nothing else, which is the strict reading of the stated rule.

The two yes/no columns become bool parameters. The summary only says that they are set to yes. It does not say whether yes is stored as "1", "true" or something else, and I do not want to invent a stored form here. The caller already has to interpret that column to use it at all, so passing the interpreted answer is a small demand. It also keeps the signature readable, since each flag sits next to the value it governs.

For the result I follow the convention the class already has, where "" means nothing is there. CheckRules returns "" when every rule holds and otherwise the text of the first broken one, in the order in which the summary lists them. Throwing would be heavier than a value holder needs, and it would force callers that only want to show a message into a catch block. Returning only the first broken rule means a row with two faults needs two passes, which I accept for the simpler contract.

Take an inpatient row with type "1", code type "0", b_mxzd true, lbzd "" and b_mrzd false. Today the class has nothing to say about it, and it can be stored with the gap unless the caller happens to test for it. With the new method the first two comparisons pass, the third condition is met, and the result is "b_mxzd为是时lbzd不能为空". If lbzd is "A01" instead, that condition fails, b_mrzd is false so sfzd is not looked at, and the result is "".

Edge cases centre on what empty means. A null reaches the check if the caller read it from elsewhere, and a value of spaces carries no diagnosis either, so IsBlank treats null, "" and whitespace alike. A null type or code type equals none of the constants and is reported as out of range without any special handling. When a flag is false, its partner may be anything, including null, because the summary places no demand on it then.

Several comments become untrue once this exists, so they have to move with it. The header can no longer say that there are no methods or that nothing is checked here. It should still say that the check runs only when asked, because assigning a field triggers nothing. The remark that aae396 to cke904 close the class also needs narrowing to the fields, since a method now follows them. The note above bka640 is a good spot to say that the four named columns are not among the fields.

A test should pin each accepted code for both sets, one rejected value such as "3" and null for each, and both conditional rules with the flag on and off. It should also fix the order by passing a bad type together with a missing lbzd and expecting the type message. One more worthwhile assertion is that no public field of the class carries the name of a new constant, because that is the property the nesting is there to protect. Callers that do nothing new see no change, so moving them onto the check can happen one at a time.

@@ -1,7 +1,7 @@
 /*
- * Holds one diagnosis row as string fields all set to "", with no base class, no Serializable
- * attribute and no methods. None of the rules stated in the summary is checked here, so callers
- * must enforce them before storing values.
+ * Holds one diagnosis row as string fields all set to "", with no base class and no Serializable
+ * attribute. The rules stated in the summary are checked only when CheckRules is called, never on
+ * assignment, so callers must call it before storing values.
  */
 namespace jalmeDor.Ins.ValueObject
 {  
@@ -10,9 +10,36 @@
     /// 诊断类型  门诊0，住院1，特殊2
     /// 诊断代码类型  0--EICD10编码   1--深圳市2005版编码    2--地区上传编码
     /// 当b_mxzd设置为是的时候lbzd不能为空，当b_mrzd设置为是的时候sfzd不能为空
+    /// 以上规则由CheckRules检查
     /// </summary>
     public class clsSZYBInsDiag_VO
     {
+        /// <summary>
+        /// 诊断类型. Nested so that the codes do not count as fields of the row.
+        /// </summary>
+        public static class clsDiagType
+        {
+            //门诊
+            public const string Outpatient = "0";
+            //住院
+            public const string Inpatient = "1";
+            //特殊
+            public const string Special = "2";
+        }
+
+        /// <summary>
+        /// 诊断代码类型. Nested for the same reason as clsDiagType.
+        /// </summary>
+        public static class clsDiagCodeType
+        {
+            //EICD10编码
+            public const string Icd10 = "0";
+            //深圳市2005版编码
+            public const string ShenZhen2005 = "1";
+            //地区上传编码
+            public const string AreaUpload = "2";
+        }
+
         //共享信息--组织机构代码
         public string akc222 = "";
         //共享信息--统筹区编码
@@ -26,6 +53,7 @@
 
         /// <summary>
         /// Every field from here on starts as "", so a new object never yields null.
+        /// b_mxzd, lbzd, b_mrzd and sfzd are not among them; CheckRules takes those as arguments.
         /// clsSZYBDrug_VO1 declares many of the same names without initializers.
         /// </summary>
         public string bka640 = "";
@@ -88,7 +116,7 @@
 		public string bkm058 = "";
 		public string bkm059 = "";
         /// <summary>
-        /// aae396, aae013 and then cke900 to cke904 close both this class and clsSZYBMaterial_VO in
+        /// aae396, aae013 and then cke900 to cke904 end the fields of this class and clsSZYBMaterial_VO in
         /// the same order.
         /// </summary>
         public string aae396 = "";
@@ -99,5 +127,36 @@
         public string cke903 = "";
         public string cke904 = "";
 
+        /// <summary>
+        /// Checks the rules stated in the class summary, in the order given there.
+        /// Returns "" when all of them hold, otherwise the text of the first broken rule.
+        /// </summary>
+        public static string CheckRules(string diagType, string codeType, bool b_mxzd, string lbzd, bool b_mrzd, string sfzd)
+        {
+            if (diagType != clsDiagType.Outpatient && diagType != clsDiagType.Inpatient && diagType != clsDiagType.Special)
+            {
+                return "诊断类型只能为0、1或2";
+            }
+            if (codeType != clsDiagCodeType.Icd10 && codeType != clsDiagCodeType.ShenZhen2005 && codeType != clsDiagCodeType.AreaUpload)
+            {
+                return "诊断代码类型只能为0、1或2";
+            }
+            if (b_mxzd && IsBlank(lbzd))
+            {
+                return "b_mxzd为是时lbzd不能为空";
+            }
+            if (b_mrzd && IsBlank(sfzd))
+            {
+                return "b_mrzd为是时sfzd不能为空";
+            }
+            return "";
+        }
+
+        //null、空串和全空格都视为空
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
     }
 }
